Requests that other programs send over the copy-data channel do not fail cleanly. A request to start a collaboration returns the same 0 whether it was carried out or refused because we are offline, and any exception raised while handling a request escapes into the channel. Give the sender the failure result an empty dial number already gets (-1) whenever a request is refused or throws. Log unexpected failures with the kind of request and the cause, naming any service that is missing. A dial that fails after the reply has gone can only be logged. Successful requests must behave as they do now.

The channel handler is where other programs reach into this one, so it has two duties when something goes wrong: tell the sender, and leave a trace for whoever has to find out why. At present it does the first in only one case and the second in none. The comment at the top of the switch says as much: only the dial message can return a nonzero result, and every other path returns 0.

That one case is the empty dial number. DialCommand shows the invalid-number error and returns -1, so there is already a convention for "this request was not carried out". The start-collaboration messages do not follow it. StartCollab is void, and when the offline service reports offline it shows an error and simply returns. The switch then breaks and the handler falls through to return 0.

Take a video request, message 101, with the payload "a;b" while the program is offline. Under the present lines the user sees the offline error, no collaboration starts, and the sender gets 0, exactly what it would get for a meeting that did start. With the new lines the user sees the same error, but StartCollab returns RequestFailed and the sender gets -1. Online, the same payload still goes through to the StartCollaboration action and the result is still 0.

The second weakness is exceptions. Nothing in the handler catches anything, so whatever a service or action throws goes straight back into the channel code that raised the event. That code probably runs inside a window procedure, where an escaping exception is at best an unhandled-exception dialog and at worst the end of the process. A request from outside should not be able to have that effect, and the sender learns nothing useful from it either.

The most likely source of such an exception is the service lookups. StartCollab looks up the offline service and calls GetOffline on the result without checking it. I expect Lookup to give null for a service that is not registered, which still has to be checked, and a request arriving early in startup could well meet that. Message 100 in that state ends today in a bare NullReferenceException that does not say which of three services was absent.

I therefore put the catch at the boundary. OnChannelMessageReceived becomes a thin wrapper which calls HandleRequest, where the switch now lives, and turns any exception into a log entry and RequestFailed. A try block in each case would be the alternative, but it would repeat the same lines five times and leave a later message type unprotected if someone forgot it. Catching Exception broadly is normally something I avoid, but at the edge between processes it is right, because no caller further up can do anything better with it.

The lookups go through a small generic helper, LookupService, which throws an InvalidOperationException naming the service by its full type name when the registry gives nothing back. For message 100 with no offline service, the log entry then begins "Start collaboration (message 100) failed:" and goes on with an exception saying which service is not available, and the sender gets -1. I keep a real cast rather than an as-conversion in the helper, so a service registered with the wrong type still shows up as a cast error and is not misreported as missing. The lookup key stays the full name of the same type in each place.

Dialling needs separate care. The call to Dial runs in a delegate handed to App.MainUIThread.Execute, and I do not know from this code whether Execute waits for the delegate or only queues it. If it queues, the catch in the wrapper has long been left when Dial throws. So the delegate gets its own try block, which logs the failure and sets the result that DialCommand returns.

If Execute waits, a failing dial now gives the sender -1. If it only queues, the method probably returns before the delegate runs and the sender still gets 0, but the failure is logged and no longer surfaces as an unhandled exception on the UI thread. Forcing a wait would make the reply exact in both cases. It would also hold the sender while dialling shows its windows, and possibly deadlock if the sender is itself waiting on our UI, so I leave the threading as it is.

I considered showing the user a message for unexpected failures as well. The two error messages in use here are for an invalid number and for being offline, and neither describes a missing service or a failed action. Showing the wrong one would mislead, and a new text would need localizing. The log is the right place for now, and the sender, which knows what it asked for, can tell its own user once it gets a failure result.

The log entry names the kind of request and its numeric ID, followed by the exception with its stack. I do not add the payload, since it is a phone number or a list of e-mail addresses and is not needed to see what broke. The file already writes to the log through Log.LogInfo, so I use that call and the word "failed" in the text carries the severity.

Some things I deliberately leave alone. An empty recipient list is not rejected, because starting a meeting with nobody invited yet may be a legitimate request and today it is passed on to the action. CustomizeCollab still makes no offline check, since setting options might be useful while offline; it only gains the named error for a missing action list service. An unrecognized message ID still falls out of the switch and returns 0, as it does now.

The visible change for senders is thus limited to the result value on failure. A program that ignores the result notices nothing. One that already treats a nonzero result to a dial as failure can apply the same test to the collaboration messages. I name the two values RequestHandled and RequestFailed and keep them at 0 and -1, so that the numbers crossing the process boundary are those already in use.

A test should pin down the result for each path: 0 for a start request while online, -1 for the same request while offline with the offline error shown once and no action executed, and -1 for an empty dial number as before. It should also run a start request against a registry without the offline service and check that no exception leaves the handler and that the log entry holds the service name. For dialling, an executor that runs the delegate at once and a Dial that throws should give -1, while one that defers the delegate should give 0 and still produce the log entry later.

@@ -421,6 +421,13 @@
         private const int StartCollaborationVideoMessage = 101;
         private const int CustomizeCollaborationMessage = 102;
 
+        /// <summary>
+        /// Results returned to the sender of a channel message. RequestFailed means that the
+        /// request was refused or that handling it threw an exception.
+        /// </summary>
+        private const int RequestHandled = 0;
+        private const int RequestFailed = -1;
+
         private const string ChannelGuid = "8629f55f-a454-443d-b4aa-b9e61dc31a8f";
         /// <summary>
         /// Every top-level window with exactly this title receives the call state messages.
@@ -451,10 +458,28 @@
             channel.MessageReceived += new WMCOPYDATA.EventHandler(OnChannelMessageReceived);
         }
 
+        /// <summary>
+        /// Entry point for requests from other programs. No exception may leave it: a failure is
+        /// logged and reported to the sender as RequestFailed.
+        /// </summary>
         private int OnChannelMessageReceived(object sender, IPCMessageEventArgs e)
         {
+            try
+            {
+                return HandleRequest(e);
+            }
+            catch (Exception ex)
+            {
+                LogRequestFailure(e.MessageID, ex);
+                return RequestFailed;
+            }
+        }
+
+        private int HandleRequest(IPCMessageEventArgs e)
+        {
             int msg = e.MessageID;
-            // Only DialMessage can return a nonzero result; every other path returns 0.
+            // The dial and start requests return their own result; every other path returns
+            // RequestHandled unless it throws.
             switch (msg)
             {
                 case DialMessage:
@@ -470,15 +495,13 @@
                         string emailRecipients = Encoding.ASCII.GetString(e.MessageData);
                         // The payload is a recipient list; false starts the collaboration without
                         // video.
-                        StartCollab(emailRecipients, false);
+                        return StartCollab(emailRecipients, false);
                     }
-                    break;
                 case StartCollaborationVideoMessage:
                     {
                         string emailRecipients = Encoding.ASCII.GetString(e.MessageData);
-                        StartCollab(emailRecipients, true);
+                        return StartCollab(emailRecipients, true);
                     }
-                    break;
                 case CustomizeCollaborationMessage:
                     {
                         string emailRecipients = Encoding.ASCII.GetString(e.MessageData);
@@ -486,7 +509,35 @@
                     }
                     break;
             }
-            return 0;
+            return RequestHandled;
+        }
+
+        /// <summary>
+        /// Logs the kind of request and the exception, but not the payload, which holds a phone
+        /// number or e-mail addresses.
+        /// </summary>
+        private static void LogRequestFailure(int messageId, Exception ex)
+        {
+            Log.LogInfo(@"TelephonyObserver", DescribeRequest(messageId) + @" (message " + messageId + @") failed: " + ex);
+        }
+
+        private static string DescribeRequest(int messageId)
+        {
+            switch (messageId)
+            {
+                case DialMessage:
+                    return "Dial";
+                case StatusUpdateMessage:
+                    return "Status update";
+                case StartCollaborationMessage:
+                    return "Start collaboration";
+                case StartCollaborationVideoMessage:
+                    return "Start video collaboration";
+                case CustomizeCollaborationMessage:
+                    return "Customize collaboration";
+                default:
+                    return "Unknown request";
+            }
         }
 
         private int DialCommand(IPCMessageEventArgs e)
@@ -497,13 +548,27 @@
             {
                 ErrorMessages.ShowInvalidError();
                 // An empty number shows an error and returns -1 to the sender without dialling.
-                return -1;
+                return RequestFailed;
             }
 
             var tc = new TelephonyCommands();
+            int result = RequestHandled;
             // Runs on the main UI thread, as the mailslot's dial does: dialling shows windows.
-            App.MainUIThread.Execute(new MethodInvoker(delegate { tc.Dial(number); }));
-            return 0;
+            App.MainUIThread.Execute(new MethodInvoker(delegate
+            {
+                // Caught here because the delegate may run after this method has returned; the
+                // failure is then only logged.
+                try
+                {
+                    tc.Dial(number);
+                }
+                catch (Exception ex)
+                {
+                    LogRequestFailure(DialMessage, ex);
+                    result = RequestFailed;
+                }
+            }));
+            return result;
         }
 
         public static TelephonyObserver Instance
@@ -651,22 +716,36 @@
             return retWindows;
         }
 
-        private static void StartCollab(string emailRecipients, bool video)
-        {
-            var offline = (OfflineService)App.ServiceRegistry.Lookup(typeof(OfflineService).FullName);
-            // If the offline service reports offline, an error is shown and no collaboration
-            // starts.
+        /// <summary>
+        /// Looks a service up by its full type name. A missing service raises an exception that
+        /// names it, so that the log shows which one was not there.
+        /// </summary>
+        private static T LookupService<T>()
+        {
+            string name = typeof(T).FullName;
+            object service = App.ServiceRegistry.Lookup(name);
+            if (service == null)
+                throw new InvalidOperationException("The service " + name + " is not available.");
+
+            return (T)service;
+        }
+
+        private static int StartCollab(string emailRecipients, bool video)
+        {
+            var offline = LookupService<OfflineService>();
+            // If the offline service reports offline, an error is shown, no collaboration starts
+            // and the sender is told that the request failed.
             if (offline.GetOffline())
             {
                 ErrorMessages.ShowOfflineError();
-                return;
+                return RequestFailed;
             }
 
             // Splits on commas and semicolons and keeps empty entries, so "a;;b" yields three
             // entries, one of them empty.
             string[] recipients = emailRecipients.Split(new char[] { ',', ';' });
-            var ais = (ActionListService)App.ServiceRegistry.Lookup(typeof(Framework.ActionListService).FullName);
-            var ass = (AppSettingsService)App.ServiceRegistry.Lookup(typeof(AppSettingsService).FullName);
+            var ais = LookupService<Framework.ActionListService>();
+            var ass = LookupService<AppSettingsService>();
             CollaborationSettings settings = Collaboration.CollaborationSettingsFactory.CreateDefaultCollaborationSettings(ass.CollabUserName, string.Empty, string.Empty, false);
             settings.IsVideoEnabled = video;
             // The video flag chooses both the enabled setting and the video type: everyone's video
@@ -678,6 +757,7 @@
                               null,
                               true,
                               recipients);
+            return RequestHandled;
         }
 
         private static void CustomizeCollab(string emailRecipients)
@@ -685,7 +765,7 @@
             // Same recipient splitting as StartCollab, but with no offline check before the action
             // runs.
             string[] recipients = emailRecipients.Split(new char[] { ',', ';' });
-            var ais = (ActionListService)App.ServiceRegistry.Lookup(typeof(Framework.ActionListService).FullName);
+            var ais = LookupService<Framework.ActionListService>();
             ais.ExecuteAction("CustomizeCollab",
                               null,
                               (object[])recipients);
